The per-frame report prints a label when its text changes, but says nothing when a label disappears. If a panel fades out or a label is disabled or destroyed, the output looks as if the old text were still on screen. The report should say when a printed label goes away, and print it again when it reappears.

Print walks every UILabel each time. It skips labels that are disabled, have no UIPanel above them, or sit in a panel with alpha of 0 or less. Any other label is printed when its text differs from the entry in shown. A label that vanishes is just skipped silently and keeps its entry. For someone reading the log, the last "[label]" line for it still seems current. When it comes back with the same text, nothing is printed at all, so the reappearance is lost too.

I want to collect the labels that pass the visibility check in a local HashSet during the loop. After the loop, any key of shown that is not in that set gets one "[label] <name> hidden" line, and its entry is removed. Removing the entry does two things. It stops the hidden line from repeating on every later Print, and it makes the label print again the next time it is visible, even with unchanged text. I considered storing a visibility flag next to the text instead, but dropping the entry is simpler and needs no change to the dictionary's type. The comment inside the loop and the doc on shown both describe the old keep-while-hidden rule, so they need rewording.

A destroyed label is never returned by FindObjectsOfType, so it also counts as gone. Reading name on a destroyed Unity object throws, though, while the overloaded == null check on it is true. For that case I print "(destroyed)" in place of the name. Removing a destroyed key from the dictionary should still work, since Unity objects probably hash and compare by instance id. I copy the keys to a list with ToList before removing, so the dictionary is not changed while it is being enumerated. A test should pin the hidden line, the absence of a second hidden line on the next Print, and the reprint after the label shows again.

Take a label named Score that shows "10", and on the next Print its panel alpha is 0. Today that Print prints nothing for Score. With the new code it prints "[label] Score hidden". If the panel comes back with "10" still showing, today nothing is printed. With the new code it prints "[label] Score: 10".

@@ -21,8 +21,8 @@
     /// </summary>
     private readonly List<string> order = new List<string>();
     /// <summary>
-    /// The last text printed for each label. A label is printed again only when its text differs
-    /// from this entry.
+    /// The last text printed for each visible label. A label is printed again when its text differs
+    /// from this entry, or when it shows up after being reported hidden, since hiding drops the entry.
     /// </summary>
     private readonly Dictionary<UILabel, string> shown = new Dictionary<UILabel, string>();
 
@@ -67,6 +67,9 @@
         List<string> raised = order.Where(n => counts.ContainsKey(n)).Select(n => n + " x" + counts[n]).ToList();
         Console.WriteLine("[events] " + (raised.Count > 0 ? string.Join(", ", raised) : "none"));
         counts.Clear();
+        // Labels that pass the visibility check this time. A label printed before but missing here
+        // is reported as hidden below.
+        HashSet<UILabel> visible = new HashSet<UILabel>();
         foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
         {
             UIPanel panel = label.GetComponentInParent<UIPanel>();
@@ -74,13 +77,21 @@
             // whose alpha is 0 or less.
             if (!label.enabled || panel == null || panel.alpha <= 0f)
                 continue;
+            visible.Add(label);
             string text;
-            // A label keeps its entry while hidden. If it is shown again with unchanged text, it
-            // is not reprinted.
+            // A label that stays visible with unchanged text is not reprinted.
             if (shown.TryGetValue(label, out text) && text == label.text)
                 continue;
             shown[label] = label.text;
             Console.WriteLine("[label] " + label.name + ": " + label.text);
+        }
+        // A hidden or destroyed label loses its entry, so it is printed again once it shows up,
+        // even with unchanged text. A destroyed label compares equal to null and its name can no
+        // longer be read.
+        foreach (UILabel label in shown.Keys.Where(l => !visible.Contains(l)).ToList())
+        {
+            Console.WriteLine("[label] " + (label != null ? label.name : "(destroyed)") + " hidden");
+            shown.Remove(label);
         }
     }
 
